The delegates for OraInsertIntoBody, OraInsertValuesConstructor, OraMergeStatement and OraMergeUpdateSpecification repeat the same cast to an ANSI-level Sql type in each of their five hooks, twenty casts in all. The comments have to warn that these casts must stay in step, because dropping one could send a single phase to a different provider method. Please rework these four delegates so that each states its ANSI-level type per delegate rather than per hook, and a hook cannot drift away from its siblings. Providers must keep receiving the same calls with the same node and context.

The four delegates in question accept an Ora node but forward it to the provider as an ANSI-level type. InsertIntoBodyDelegate casts to SqlInsertIntoBody, InsertValuesConstructorDelegate to SqlInsertValuesConstructor, MergeStatementDelegate to SqlMergeStatement, and MergeUpdateSpecificationDelegate to SqlMergeUpdateSpecification. Each does so in Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode, so the decision about the target type is written twenty times.

The cast matters because C# picks an overload from the static type of the argument. The existing comments say this themselves: removing a cast would either change which owner method is called or stop the code compiling. The second outcome is harmless, because somebody notices it at once. The first is the real weakness, because one phase of a node could end up in another handler while the other four phases carry on as before, and nothing in the language ties the five hooks together.

I want the ANSI-level type to be a property of the delegate class rather than of each call. The five owner methods can be bound once, in the constructor, against a single type argument, and the hooks then only pass the node on. I put this into a small private generic class, AnsiHooks, which holds five readonly fields of a nested delegate type called Hook. Hook takes a TAnsiNode and a TContext and returns nothing.

Binding keeps the same choice of method. Converting owner.VisitInsertIntoBody to a Hook whose first parameter is SqlInsertIntoBody runs overload resolution as if the argument had that static type, which is exactly what the cast achieves today. If the provider also has an overload taking OraInsertIntoBody, that overload is not applicable, since a SqlInsertIntoBody argument does not convert implicitly to the Ora type. The selected methods are therefore the ones that are selected now.

The obvious alternative is a generic abstract base class between AstDelegate and these four classes, with sealed overrides that widen the node once. It reads well, but it has to pass its own type parameter to AstDelegate, and any constraints AstDelegate places on its node type would have to be repeated there and checked first. Composition avoids that question, because all four classes keep deriving from AstDelegate closed over a concrete Ora node type, just as they do now.

A smaller option would be a private conversion method in each class, so that the cast itself is written once. That does not solve the problem, because every hook would still have to remember to call the method, and a hook that forgot could still compile against a different overload. With AnsiHooks, a hook no longer has the owner at hand at all. It can only go through the fields, and those are already typed.

Take an OraMergeStatement node and a context reaching EnterNode. Under the present code the node is cast to SqlMergeStatement, and owner.EnterNodeMergeStatement is called with that node and context. Under the new code hooks.EnterNode is invoked, the node converts implicitly to SqlMergeStatement, and the field calls the same owner.EnterNodeMergeStatement with the same two references. The provider cannot tell the two apart.

Now take the mistake that the comments warn about. Suppose somebody writes owner.ExitNodeInsertValuesConstructor(node, ctx) without the cast, and the provider has an overload for OraInsertValuesConstructor. Today this compiles, and only the exit phase moves to that overload. In the new shape the equivalent line is hooks.ExitNode(node, ctx), which has no cast to lose. Changing the target type means changing the type argument on both the field and the constructor call, and changing only one of them is a compile error.

The new shape does bring one risk of its own. All five constructor parameters of AnsiHooks have the same type, so two swapped arguments would compile and cross two phases. I therefore pass them by name, one per line, so that enterNode: stands directly beside owner.EnterNodeMergeStatement and a mix-up is easy to see. I also prefer a constructor to settable fields, because leaving out a handler then fails at compile time instead of leaving a null field behind.

Overridden provider methods need some thought, since OrasDelegateProvider and OraPrettyPrinterDelegateProvider both derive from OraDelegateProvider. The handlers are probably virtual. Creating a delegate from a virtual method on an instance resolves to the override for that instance's runtime type, so a subclass's handler is still the one that runs. The binding is fixed when the adapter is constructed, but an object's runtime type never changes, so early binding loses nothing.

The implicit conversion in the hooks relies on each Ora type deriving from its ANSI counterpart. That is probably the case, because the existing comments explain the casts purely as a way of choosing an overload and not as a runtime check. The compiler will confirm it, as hooks.Visit(node, ctx) would be rejected otherwise. If the casts are such upcasts, they cannot fail at run time, so no exception behaviour disappears with them.

Two side effects are worth knowing. Each of these four adapters now allocates one AnsiHooks object and five delegate objects when it is constructed, and each call goes through a delegate invocation. Neither cost grows with extra work per node, as the hooks allocate nothing. A null owner would now fail in the constructor instead of at the first hook. The classes are private, and the provider passes itself as owner when it creates the other delegates, so this is probably unreachable in practice.

Several comments have to follow. The header says that every private nested class derives from AstDelegate and that four delegates cast their node, and neither statement holds afterwards. The note in MultiTableInsertAllDelegate claims that every delegate in the region stores only the owner, and the note on the owner field of NullEditionDelegate compares it with all the other delegates. Both need to say most. The comments that warn about keeping the casts aligned go away together with the casts, while the ones about enter and exit sharing one static type stay true.

A useful test would use a provider subclass that overrides the ANSI-level handlers and records the phase name, the node and the context. For one node of each of the four Ora types it should pin down that each phase reaches the handler of the same phase, that the recorded node is the same reference, and that the context is passed through unchanged. Checking all five phases separately matters, because a crossed pair of constructor arguments is a mistake the compiler cannot catch here. If the provider also has overloads for the Ora types, the test should assert that these delegates do not call them.

@@ -1,11 +1,11 @@
 /*
  * Sends visitor callbacks for Ora SQL AST nodes back to the enclosing OraDelegateProvider. Each
- * private nested class here derives from AstDelegate for a single node type and keeps a readonly
+ * delegate class here derives from AstDelegate for a single node type and keeps a readonly
  * reference to the provider that created it. Every hook it overrides passes the node and context
  * to the provider method of matching name. The delegates hold no state beyond that owner reference
  * and the VisitorRequest given to the base class, so all behaviour and shared traversal state live
- * in the provider and in the TContext value. Four delegates cast their node to an ANSI-level Sql
- * type before forwarding.
+ * in the provider and in the TContext value. Four delegates forward to handlers of an ANSI-level
+ * Sql type. They keep an AnsiHooks instance bound to the provider in place of the reference.
  */
 using Zenletia.Common.Visitor;
 using Zenletia.Common.Tools;
@@ -222,42 +222,63 @@
 		}
 
 		/// <summary>
+		/// The owner's five handlers for one ANSI-level node type. Overload resolution uses
+		/// TAnsiNode when the handlers are bound, so every phase of a delegate reaches a handler
+		/// that accepts that type.
+		/// </summary>
+		private class AnsiHooks<TAnsiNode>
+		{
+			internal delegate void Hook(TAnsiNode node, TContext ctx);
+
+			internal readonly Hook Visit, BeforeChildren, AfterChildren, EnterNode, ExitNode;
+
+			internal AnsiHooks(Hook visit, Hook beforeChildren, Hook afterChildren, Hook enterNode, Hook exitNode)
+			{
+				Visit = visit;
+				BeforeChildren = beforeChildren;
+				AfterChildren = afterChildren;
+				EnterNode = enterNode;
+				ExitNode = exitNode;
+			}
+		}
+
+		/// <summary>
 		/// Adapter for OraInsertIntoBody. Unlike most delegates here, it converts the node to
 		/// SqlInsertIntoBody before every forwarding call.
 		/// </summary>
 		private class InsertIntoBodyDelegate : AstDelegate<OraInsertIntoBody, TContext>
 		{
-			readonly OraDelegateProvider<TContext> owner;
+			readonly AnsiHooks<SqlInsertIntoBody> hooks;
 
 			public InsertIntoBodyDelegate(OraDelegateProvider<TContext> owner, VisitorRequest request)
 				: base(request)
 			{
-				this.owner = owner;
+				this.hooks = new AnsiHooks<SqlInsertIntoBody>(
+					visit: owner.VisitInsertIntoBody,
+					beforeChildren: owner.BeforeChildrenInsertIntoBody,
+					afterChildren: owner.AfterChildrenInsertIntoBody,
+					enterNode: owner.EnterNodeInsertIntoBody,
+					exitNode: owner.ExitNodeInsertIntoBody);
 			}
 
 			protected override void Visit(OraInsertIntoBody node, TContext ctx)
 			{
-				// Overload resolution uses the argument's static type. The cast therefore picks
-				// the owner method whose parameter accepts SqlInsertIntoBody, and the same cast in
-				// all five hooks keeps every phase on that same family of handlers.
-				owner.VisitInsertIntoBody((SqlInsertIntoBody)node, ctx);
+				hooks.Visit(node, ctx);
 			}
 
 			protected override void BeforeChildren(OraInsertIntoBody node, TContext ctx)
 			{
-				// Removing this cast would change which owner method the call binds to, or stop it
-				// compiling. The cast must stay in step with the casts in the sibling hooks.
-				owner.BeforeChildrenInsertIntoBody((SqlInsertIntoBody)node, ctx);
+				hooks.BeforeChildren(node, ctx);
 			}
 
 			protected override void AfterChildren(OraInsertIntoBody node, TContext ctx)
 			{
-				owner.AfterChildrenInsertIntoBody((SqlInsertIntoBody)node, ctx);
+				hooks.AfterChildren(node, ctx);
 			}
 
 			protected override void EnterNode(OraInsertIntoBody node, TContext ctx)
 			{
-				owner.EnterNodeInsertIntoBody((SqlInsertIntoBody)node, ctx);
+				hooks.EnterNode(node, ctx);
 			}
 
 			/// <summary>
@@ -266,7 +287,7 @@
 			/// </summary>
 			protected override void ExitNode(OraInsertIntoBody node, TContext ctx)
 			{
-				owner.ExitNodeInsertIntoBody((SqlInsertIntoBody)node, ctx);
+				hooks.ExitNode(node, ctx);
 			}
 		}
 
@@ -320,44 +341,42 @@
 		/// </summary>
 		private class InsertValuesConstructorDelegate : AstDelegate<OraInsertValuesConstructor, TContext>
 		{
-			readonly OraDelegateProvider<TContext> owner;
+			readonly AnsiHooks<SqlInsertValuesConstructor> hooks;
 
 			public InsertValuesConstructorDelegate(OraDelegateProvider<TContext> owner, VisitorRequest request)
 				: base(request)
 			{
-				this.owner = owner;
+				this.hooks = new AnsiHooks<SqlInsertValuesConstructor>(
+					visit: owner.VisitInsertValuesConstructor,
+					beforeChildren: owner.BeforeChildrenInsertValuesConstructor,
+					afterChildren: owner.AfterChildrenInsertValuesConstructor,
+					enterNode: owner.EnterNodeInsertValuesConstructor,
+					exitNode: owner.ExitNodeInsertValuesConstructor);
 			}
 
 			protected override void Visit(OraInsertValuesConstructor node, TContext ctx)
 			{
-				// The cast makes the call bind to the owner method taking
-				// SqlInsertValuesConstructor. All five hooks cast the same way, so the provider's
-				// handlers for that type cover this Ora node in every phase.
-				owner.VisitInsertValuesConstructor((SqlInsertValuesConstructor)node, ctx);
+				hooks.Visit(node, ctx);
 			}
 
 			protected override void BeforeChildren(OraInsertValuesConstructor node, TContext ctx)
 			{
-				owner.BeforeChildrenInsertValuesConstructor((SqlInsertValuesConstructor)node, ctx);
+				hooks.BeforeChildren(node, ctx);
 			}
 
 			protected override void AfterChildren(OraInsertValuesConstructor node, TContext ctx)
 			{
-				owner.AfterChildrenInsertValuesConstructor((SqlInsertValuesConstructor)node, ctx);
+				hooks.AfterChildren(node, ctx);
 			}
 
 			protected override void EnterNode(OraInsertValuesConstructor node, TContext ctx)
 			{
-				owner.EnterNodeInsertValuesConstructor((SqlInsertValuesConstructor)node, ctx);
-			}
-
-			/// <summary>
-			/// If the cast were dropped from one hook only, that phase could bind to a different
-			/// owner method than the other four.
-			/// </summary>
+				hooks.EnterNode(node, ctx);
+			}
+
 			protected override void ExitNode(OraInsertValuesConstructor node, TContext ctx)
 			{
-				owner.ExitNodeInsertValuesConstructor((SqlInsertValuesConstructor)node, ctx);
+				hooks.ExitNode(node, ctx);
 			}
 		}
 
@@ -368,7 +387,7 @@
 		private class MultiTableInsertAllDelegate : AstDelegate<OraMultiTableInsertAll, TContext>
 		{
 			/// <summary>
-			/// Holds the owning provider. Like every delegate in this region, it stores nothing
+			/// Holds the owning provider. Like most delegates in this region, it stores nothing
 			/// else, so one instance can forward many nodes in turn.
 			/// </summary>
 			readonly OraDelegateProvider<TContext> owner;
@@ -830,34 +849,37 @@
 		/// </summary>
 		private class MergeStatementDelegate : AstDelegate<OraMergeStatement, TContext>
 		{
-			readonly OraDelegateProvider<TContext> owner;
+			readonly AnsiHooks<SqlMergeStatement> hooks;
 
 			public MergeStatementDelegate(OraDelegateProvider<TContext> owner, VisitorRequest request)
 				: base(request)
 			{
-				this.owner = owner;
+				this.hooks = new AnsiHooks<SqlMergeStatement>(
+					visit: owner.VisitMergeStatement,
+					beforeChildren: owner.BeforeChildrenMergeStatement,
+					afterChildren: owner.AfterChildrenMergeStatement,
+					enterNode: owner.EnterNodeMergeStatement,
+					exitNode: owner.ExitNodeMergeStatement);
 			}
 
 			protected override void Visit(OraMergeStatement node, TContext ctx)
 			{
-				// The cast picks the owner method whose parameter accepts SqlMergeStatement. All
-				// five hooks repeat it, so each phase goes through that same family of methods.
-				owner.VisitMergeStatement((SqlMergeStatement)node, ctx);
+				hooks.Visit(node, ctx);
 			}
 
 			protected override void BeforeChildren(OraMergeStatement node, TContext ctx)
 			{
-				owner.BeforeChildrenMergeStatement((SqlMergeStatement)node, ctx);
+				hooks.BeforeChildren(node, ctx);
 			}
 
 			protected override void AfterChildren(OraMergeStatement node, TContext ctx)
 			{
-				owner.AfterChildrenMergeStatement((SqlMergeStatement)node, ctx);
+				hooks.AfterChildren(node, ctx);
 			}
 
 			protected override void EnterNode(OraMergeStatement node, TContext ctx)
 			{
-				owner.EnterNodeMergeStatement((SqlMergeStatement)node, ctx);
+				hooks.EnterNode(node, ctx);
 			}
 
 			/// <summary>
@@ -866,7 +888,7 @@
 			/// </summary>
 			protected override void ExitNode(OraMergeStatement node, TContext ctx)
 			{
-				owner.ExitNodeMergeStatement((SqlMergeStatement)node, ctx);
+				hooks.ExitNode(node, ctx);
 			}
 		}
 
@@ -876,39 +898,42 @@
 		/// </summary>
 		private class MergeUpdateSpecificationDelegate : AstDelegate<OraMergeUpdateSpecification, TContext>
 		{
-			readonly OraDelegateProvider<TContext> owner;
+			readonly AnsiHooks<SqlMergeUpdateSpecification> hooks;
 
 			public MergeUpdateSpecificationDelegate(OraDelegateProvider<TContext> owner, VisitorRequest request)
 				: base(request)
 			{
-				this.owner = owner;
+				this.hooks = new AnsiHooks<SqlMergeUpdateSpecification>(
+					visit: owner.VisitMergeUpdateSpecification,
+					beforeChildren: owner.BeforeChildrenMergeUpdateSpecification,
+					afterChildren: owner.AfterChildrenMergeUpdateSpecification,
+					enterNode: owner.EnterNodeMergeUpdateSpecification,
+					exitNode: owner.ExitNodeMergeUpdateSpecification);
 			}
 
 			protected override void Visit(OraMergeUpdateSpecification node, TContext ctx)
 			{
-				// The cast fixes the static type to SqlMergeUpdateSpecification, so overload
-				// resolution on the owner selects the handler for that type.
-				owner.VisitMergeUpdateSpecification((SqlMergeUpdateSpecification)node, ctx);
+				hooks.Visit(node, ctx);
 			}
 
 			protected override void BeforeChildren(OraMergeUpdateSpecification node, TContext ctx)
 			{
-				owner.BeforeChildrenMergeUpdateSpecification((SqlMergeUpdateSpecification)node, ctx);
+				hooks.BeforeChildren(node, ctx);
 			}
 
 			protected override void AfterChildren(OraMergeUpdateSpecification node, TContext ctx)
 			{
-				owner.AfterChildrenMergeUpdateSpecification((SqlMergeUpdateSpecification)node, ctx);
+				hooks.AfterChildren(node, ctx);
 			}
 
 			protected override void EnterNode(OraMergeUpdateSpecification node, TContext ctx)
 			{
-				owner.EnterNodeMergeUpdateSpecification((SqlMergeUpdateSpecification)node, ctx);
+				hooks.EnterNode(node, ctx);
 			}
 
 			protected override void ExitNode(OraMergeUpdateSpecification node, TContext ctx)
 			{
-				owner.ExitNodeMergeUpdateSpecification((SqlMergeUpdateSpecification)node, ctx);
+				hooks.ExitNode(node, ctx);
 			}
 		}
 
@@ -1118,7 +1143,7 @@
 		private partial class NullEditionDelegate : AstDelegate<OraNullEdition, TContext>
 		{
 			/// <summary>
-			/// The provider for OraNullEdition nodes. Like the other delegates, it is set once in
+			/// The provider for OraNullEdition nodes. As in most other delegates, it is set once in
 			/// the constructor and read by each hook below.
 			/// </summary>
 			readonly OraDelegateProvider<TContext> owner;
